The image button gives no feedback while it is being used. Holding the left button down on it looks exactly like not touching it. Dragging off to cancel a click also shows nothing, so the user cannot tell whether letting go will fire the click. A pointer resting over the button is not marked either. The button should show a pressed look while a press is held with the pointer inside, and drop it when the pointer leaves. It should show a hover look under a free pointer. A capture lost to a dialog must leave no stuck state.

Today the button has two things that decide its look: the IsEnable flag, meaning selected, and the StartButton flag, meaning an action is in progress. ShowState maps them onto three paints. Green wins, then blue, then the transparent normal look with a gray border. The mouse handling is separate from the look. Press captures the mouse when the left button really is down. Release drops the capture and fires click only if the release point lies inside the control's own bounds. Nothing in between touches the border, so the whole press and drag happens without any visual change.

That is the gap. The click rule already models a "pressed and armed" state: captured, with the pointer inside. That is exactly the condition under which letting go clicks. But the state is never shown. A user who presses, has second thoughts and drags off cannot see that the click has been cancelled. A user who merely hovers gets no hint that the caption area is clickable at all.

I want two transient states on top of the existing two flags. The first is pressInside. It is true only while our own press holds the capture and the pointer is within the bounds. The second is isHover. It is true while a free pointer is over the button. Both feed ShowState, so every repaint still goes through the one method that IsEnable and StartButton already use.

Ranking matters. The pressed look is the most transient and most directly tied to what the hand is doing, so it goes first. It even overrides the green of a running action: the user is about to click that very button, and the feedback should say so. Below it the existing order stays as it is, green then blue. The hover look sits just above the normal look, because hover on a selected or running button should not hide that state. The doc comment on ShowState gets rewritten to state this order. Its existing example, StartButton true with IsEnable false showing green, still holds, and I add that it shows the pressed look while held.

The hover branch also checks that the mouse is not captured. Under capture, WPF's enter and leave notifications are not a reliable picture of where the pointer is, and isHover could be stale. Restricting hover to the uncaptured case avoids painting a hover look while a press is dragged outside.

To track the press I need mouse move events while captured. Capture guarantees that moves reach the control even outside its bounds, which is what makes the drag-off detection possible. I register the move handler with handledEventsToo true, like the existing down and up handlers. The down handler already needs that because a page marks presses handled to stop a window drag. In the move handler I recompute inside or outside with the same bounds test as Release, and repaint only when the answer flips. That keeps a drag from repainting on every pixel.

The bounds test now lives in two places, so I pull it out into a small private helper. It takes a point in the control's coordinates and includes the edges: X and Y at least 0 and at most ActualWidth and ActualHeight. Release uses the helper in place of its inline comparison, so the click rule is character for character the same condition. The comment above it moves to say where the test now lives, and it keeps the X -3 example.

The end of the press needs care. The obvious place to clear pressInside is Release, but Release returns early when the control no longer has the capture. Its own comment says the capture can be taken away, for instance by a dialog. If I cleared the state only in Release, a dialog stealing the capture would leave the button stuck in the pressed look. So the reset goes into a LostMouseCapture handler. It fires both when Release calls ReleaseMouseCapture and when something else takes the capture. It clears pressInside and recomputes hover from Mouse.GetPosition. While the capture was held, enter and leave cannot be trusted, so reading the position once is the honest way to resume hover tracking. LostMouseCapture bubbles, so I ignore it unless the original source is the control itself. The caption or image inside will probably never capture, but a child losing capture should not reset our press.

Press changes slightly. It now only arms the look if CaptureMouse actually succeeds. Today the result is ignored. That was harmless because Release checks IsMouseCaptured, but arming a pressed look without a capture would leave nothing to clear it. When the capture succeeds, pressInside starts from the press point, which normally means true, and ShowState runs. The existing guard stays as it is: a press whose button is already up, because a modal dialog ran first, does not capture and now also does not paint.

Take a button of 80 by 60 with both flags in their defaults. Today, pressing at (10, 10), dragging to (-3, 20) and releasing keeps the transparent look with the gray border throughout, and no click fires. With the new lines, the press turns the border dim gray on a light steel blue background. The move to X -3 flips pressInside to false and the normal look comes back. The release finds the capture, drops it, and the capture-lost handler paints the normal look, with hover false because the pointer is outside. The click is still not raised, as before.

Second example: StartButton true, press at (40, 30) and release at (41, 30). Today it stays green and clicks. Now it shows the pressed look during the hold. On release, the capture-lost handler puts it back to green before click is raised. If the click handler sets StartButton false, the hover look appears, because the pointer is over the button and no longer captured.

Ordering on release deserves a check. ReleaseMouseCapture raises LostMouseCapture synchronously, so pressInside is already false when Release computes the point and raises click. Any repaint a click handler causes through IsEnable or StartButton therefore sees a clean transient state. A handler that opens a dialog may leave hover as it was until the next enter or leave arrives. That is cosmetic and probably corrects itself on the next pointer movement.

Nothing public changes. Text, KeyID, ImageUp, IsEnable, StartButton and click keep their names and behavior. The page that marks presses handled still gets its click, because the down and up handlers are still registered with handledEventsToo. The only visible difference for callers is the look during hover and press. Tests should pin down four things. Press then release inside raises click once and ends in the flag-determined look. Press then drag outside shows the normal look before release and raises nothing. Losing capture mid-press clears the pressed look. A release at exactly ActualWidth still counts as inside.

@@ -2,7 +2,10 @@
  * A picture-and-caption button that raises click only when the left button is pressed and then
  * released over it. Press captures the mouse, so the matching release reaches Release even when
  * the pointer is outside the button. Release then drops the capture and fires click only if the
- * pointer is still inside the bounds. IsEnable and StartButton both repaint through ShowState.
+ * pointer is still inside the bounds. While the press is held the button shows a pressed look as
+ * long as the pointer stays inside, so the user can see whether letting go will click, and a free
+ * pointer over the button gets a hover look. IsEnable, StartButton and these transient states all
+ * repaint through ShowState.
  */
 using System;
 using System.Windows;
@@ -22,6 +25,16 @@
         /// </summary>
         public event EventHandler click;
 
+        /// <summary>
+        /// true while our own press holds the capture and the pointer is inside, so letting go now clicks
+        /// </summary>
+        private bool pressInside = false;
+
+        /// <summary>
+        /// true while a free (not captured) pointer is over the button
+        /// </summary>
+        private bool isHover = false;
+
         public imageButton()
         {
             InitializeComponent();
@@ -30,6 +43,12 @@
             // The release is also registered with handledEventsToo, so a release that is already
             // marked handled still ends the capture.
             this.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Release), true);
+            // Moves during a held press decide whether the pressed look is shown.
+            this.AddHandler(MouseMoveEvent, new MouseEventHandler(Track), true);
+            this.MouseEnter += new MouseEventHandler(Hover);
+            this.MouseLeave += new MouseEventHandler(Hover);
+            // The capture ends on release or when a dialog takes it; either way the press look goes.
+            this.LostMouseCapture += new MouseEventHandler(CaptureLost);
         }
 
         /// <summary>
@@ -89,13 +108,19 @@
         }
 
         /// <summary>
-        /// The states rank in this order: an action in progress (green) wins over the selected
-        /// state (blue), which wins over the normal transparent look. For example, StartButton true
-        /// with IsEnable false shows green.
+        /// The states rank in this order: a held press with the pointer inside (dark) wins over an
+        /// action in progress (green), which wins over the selected state (blue), then the hover look
+        /// under a free pointer, then the normal transparent look. For example, StartButton true
+        /// with IsEnable false shows green, and shows the dark look only while it is being pressed.
         /// </summary>
         private void ShowState()
         {
-            if (startButton)
+            if (pressInside)
+            {
+                border.Background = Brushes.LightSteelBlue;
+                border.BorderBrush = Brushes.DimGray;
+            }
+            else if (startButton)
             {
                 border.Background = Brushes.LightGreen;
                 border.BorderBrush = Brushes.Green;
@@ -105,6 +130,11 @@
                 border.Background = Brushes.LightSkyBlue;
                 border.BorderBrush = Brushes.SteelBlue;
             }
+            else if (isHover && !this.IsMouseCaptured)
+            {
+                border.Background = Brushes.WhiteSmoke;
+                border.BorderBrush = Brushes.SteelBlue;
+            }
             else
             {
                 border.Background = Brushes.Transparent;
@@ -115,9 +145,10 @@
         private void Press(object sender, MouseButtonEventArgs e)
         {
             // 按下的处理若先弹出模态对话框, 到这里左键可能已松开, 此时不捕获
-            if (e.ButtonState == MouseButtonState.Pressed)
-            {
-                this.CaptureMouse();
+            if (e.ButtonState == MouseButtonState.Pressed && this.CaptureMouse())
+            {
+                pressInside = IsInside(e.GetPosition(this));
+                ShowState();
             }
         }
 
@@ -130,12 +161,57 @@
             }
             this.ReleaseMouseCapture();
             Point p = e.GetPosition(this);
-            // The bounds test uses the control's own coordinates, so a release after dragging off
-            // the button, for example at X -3, cancels the click.
-            if (p.X >= 0 && p.Y >= 0 && p.X <= this.ActualWidth && p.Y <= this.ActualHeight && click != null)
+            // The bounds test in IsInside uses the control's own coordinates, so a release after
+            // dragging off the button, for example at X -3, cancels the click.
+            if (IsInside(p) && click != null)
             {
                 click(this, EventArgs.Empty);
             }
+        }
+
+        private void Track(object sender, MouseEventArgs e)
+        {
+            // Only a press of our own holds the capture; a plain move changes nothing here
+            if (!this.IsMouseCaptured)
+            {
+                return;
+            }
+            bool inside = IsInside(e.GetPosition(this));
+            if (inside != pressInside)
+            {
+                pressInside = inside;
+                ShowState();
+            }
+        }
+
+        private void Hover(object sender, MouseEventArgs e)
+        {
+            isHover = e.RoutedEvent == MouseEnterEvent;
+            // Under capture the look follows the press; CaptureLost recomputes hover afterwards
+            if (!this.IsMouseCaptured)
+            {
+                ShowState();
+            }
+        }
+
+        private void CaptureLost(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles; only our own capture ends the press
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+            pressInside = false;
+            isHover = IsInside(Mouse.GetPosition(this));
+            ShowState();
+        }
+
+        /// <summary>
+        /// Point in the control's own coordinates, edges included
+        /// </summary>
+        private bool IsInside(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X <= this.ActualWidth && p.Y <= this.ActualHeight;
         }
     }
 }
